The department picker only tells players when a department is already full. On a server with a slot limit, a tile with one place left looks the same as an empty one, so a crew cannot plan who goes where. Each tile should say how many of its slots are taken, with the player's own place distinguishable, and departments exempt from the limit should say so. The counts should stay current while the picker is open, including when a department fills up or frees up. When a department counts as full must not change, and servers without a limit should see today's tiles.

The picker already has the information a crew needs, but it throws most of it away. Full counts the other online players whose Department matches the tile's name, compares that number with Client.Latest.SlotLimit, and returns only a bool. The tile then draws something extra when that bool is true. Everything below the limit collapses into the same picture, so zero of three and two of three are indistinguishable.

Take a limit of 3 with two other online players in a department I do not belong to. Under the present lines the count is 2, the comparison 2 >= 3 is false, and the tile shows its name and blurb with no hint that one place remains. With the new lines the same tile carries "2 OF 3 TAKEN" and three small squares, two in Ui.InkSoft and one in the faint Ui.Accent(0.14f). The rule has not moved; the number it was based on is simply on screen.

The first thing I want is for the displayed number and the rule to come from one count. I move the Players.Count expression out of Full into OthersIn, with the same predicate: online, matching department, and a different Id from mine. Full keeps its early return for Fallback departments and limits of zero or less, and still compares with >=. If the row counted separately, the two could drift apart, and a tile might claim a free slot while refusing the player.

The count excludes the player, which is right for deciding whether I may join but wrong as a display of my own department. If I am there with one other person and the limit is 3, OthersIn gives 1, while a reader expects two places taken. PaintSlots therefore adds one when the department is mine, so the label reads "2 OF 3 TAKEN". The first square is drawn in Ui.Main for my place and the second in Ui.InkSoft. The fullness test still looks only at the others, so displaying myself does not make my department full.

That distinction also decides the label colour. The text turns Ui.Warn only when the others alone reach the limit, the same condition Full uses. With two others and me under a limit of 3, the label says "3 OF 3 TAKEN" in the ordinary soft colour. I prefer that to a warning colour that appears without the matching tape.

The count can exceed the limit, for instance if the limit is lowered after people have joined. I do not clamp the text: "4 OF 3 TAKEN" is odd but true. The squares stop at the limit and are all filled. Hiding the excess would only make it harder to understand why nobody can enter.

A large limit is a layout problem. Each square is 8 px on a 14 px step, so a row for a limit of n is 14n − 6 px wide. I draw squares only while they fit in 40 percent of the available width. With a tile 238 px wide the row has 198 px, so the squares may use 79.2 px: a limit of 6 needs 78 and gets them, a limit of 7 needs 92 and falls back to text alone. The number is the essential part, so it always stays.

The row needs space of its own. The blurb currently runs to 64 px above the bottom of the tile. When a limit applies I stop it at 90 px instead and put the 20 px row 86 px above the bottom, which leaves it clear of both the text and whatever sits in the lowest 64 px. When SlotLimit is zero or less, no row is created and the blurb keeps its 64 px margin, so those servers see no difference. Fallback departments under a limit get "NO LIMIT", because a blank among counted tiles would raise the question this change is meant to answer.

A count drawn once is not enough, because other players choose at the same time. I considered rebuilding the picker whenever any number changes. That is simple, but a rebuild replaces the tiles, and it would probably interrupt a hold in progress just because somebody joined elsewhere. Instead I keep a SlotLook for every limited tile and repaint its label and squares in place. That covers most changes without touching the tile itself.

Fullness is different, since it also governs the tape and whether the tile can be held. When the others cross the limit in either direction, or the limit itself changes, TickSlots asks for Refresh. Continuing the first example, a third player arriving changes 2 to 3, the row is repainted as "3 OF 3 TAKEN", and the crossing triggers one rebuild. I call Refresh after the loop, because BuildDepartments clears and refills the same list and doing that during the foreach would throw. I also clear the list first, so one crossing cannot produce repeated calls.

Showpieces runs per frame, and counting every player for every department that often is wasteful. TickSlots looks again every 0.25 s, which is quick enough for people choosing jobs. The exception is a pending join: while _joinName is set it checks on every call, so the chosen row can fill as soon as the record changes. I place the call right after Client.Me is read, ahead of the rest of the driver, so it should run before Joined on the confirming frame; the order further down is worth checking.

During a pending join I hold back the rebuild, though not the repaint. Replacing tiles while the confirmation is about to play on one of them would spoil it. SlotLook.Full is left alone in that period, so a crossing is not forgotten: if the request comes to nothing, the next check still sees the difference and refreshes. Once Joined starts, it empties the list, and the rows stay as last painted while the animation runs.

The remaining lifetime cases are small. BuildDepartments empties the list before adding rows, and SettleShowpieces empties it with the other shared state, so nothing carries over into the next opening. If another view replaces the tiles, the null check on look.Tile skips them, the usual Unity test for destroyed objects. A null player record makes TickSlots return at once. The info panel offers its own route into Join, and that still works because neither Join nor the signature of Full changes.

A test should pin down the counting first: offline players and the player's own record are left out of OthersIn, Full turns true at exactly the limit, and fallback or unlimited departments never fill. For the display, I would check "2 OF 3 TAKEN" both for two strangers and for me plus one other, with the first square differing only in the second case. For updates, moving from one to two others under a limit of 3 should repaint without a Refresh, moving from two to three should cause one, and the same crossing with _joinName set should cause none until the join is settled.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the career screen's draft cards and department picker. Card lays out one
  * card face and records its animation state as a CardLook in Cards. Showpieces runs every frame:
- * it calls TickCards to play flips, reveal flashes, pip blinks, glitches and shine sweeps. It also
+ * it calls TickCards to play flips, reveal flashes, pip blinks, glitches and shine sweeps, and
+ * TickSlots to keep the department picker's slot counts current while it is open. It also
  * settles pending takes and joins, either when the player record changes or when GateLimit runs
  * out. Join and Joined pair ExitBegan and ExitEnded calls around the confirmation stamp, and
  * SettleShowpieces returns all of this shared static state to idle.
@@ -483,6 +484,9 @@
     static void Joined(HoverTile chosen)
     {
         string stamp = string.IsNullOrEmpty(_joinFrom) ? "HIRED" : "TRANSFER APPROVED";
+        // The slot rows stay as last painted from here on, so a department filling up cannot
+        // rebuild the tiles under the stamp.
+        SlotLooks.Clear();
         _joinName = null;
         float fade = Fx.Full ? 0.25f : WipeTime;
         foreach (KeyValuePair<string, HoverTile> pair in Tiles)
@@ -525,9 +529,11 @@
     /// <summary>
     /// Lays out every department as a tile in a four-column grid with 16 px gaps, plus a header, a
     /// cancel button when already employed, full tape, and a marker on the player's own department.
+    /// When the server limits slots, each tile also gets a row telling how many are taken.
     /// </summary>
     static void BuildDepartments(PlayerRecord me)
     {
+        SlotLooks.Clear();
         float width = _body.rect.width;
         Ui.Place(Ui.Label(_body, me.Department == "" ? "PICK A DEPARTMENT" : "TRANSFER FROM " + me.Department.ToUpperInvariant(), 17f, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), 0f, 0f, width - 200f, 26f).characterSpacing = 4f;
         if (me.Department != "")
@@ -576,7 +582,11 @@
             int stop = blurb.IndexOf(". ", StringComparison.Ordinal);
             if (stop > 0)
                 blurb = blurb.Substring(0, stop + 1);
-            Ui.Place(Ui.Label(fill, blurb, 17f, Ui.InkSoft, TextAlignmentOptions.TopLeft, true, true), 20f, 58f, tileWidth - 40f, tileHeight - 58f - 64f);
+            // With a slot limit the blurb ends 26 px higher, which makes room for the slot row.
+            bool limited = Client.Latest.SlotLimit > 0;
+            Ui.Place(Ui.Label(fill, blurb, 17f, Ui.InkSoft, TextAlignmentOptions.TopLeft, true, true), 20f, 58f, tileWidth - 40f, tileHeight - 58f - (limited ? 90f : 64f));
+            if (limited)
+                SlotRow(tile, department, me, tileHeight - 86f, tileWidth - 40f);
 
             if (full)
             {
@@ -627,17 +637,127 @@
         int limit = Client.Latest.SlotLimit;
         if (department.Fallback || limit <= 0)
             return false;
-        return Client.Latest.Players.Count(record => record.Online && record.Department == department.Name && record.Id != me.Id) >= limit;
-    }
-
-    /// <summary>
-    /// Per-frame driver: it animates cards, settles pending takes and joins, rechecks a scan,
-    /// prunes destroyed leavers, ends test looks, and then ticks the remaining panels.
+        return OthersIn(department, me) >= limit;
+    }
+
+    /// <summary>
+    /// Counts the online players in the department, leaving out this player.
+    /// </summary>
+    static int OthersIn(Department department, PlayerRecord me)
+    {
+        return Client.Latest.Players.Count(record => record.Online && record.Department == department.Name && record.Id != me.Id);
+    }
+
+    /// <summary>
+    /// The slot row of one limited department tile, with the values it was last painted from. Full
+    /// and Limit are those the tile was built with, so TickSlots can tell when it is out of date.
+    /// </summary>
+    sealed class SlotLook
+    {
+        public HoverTile Tile;
+        public Department Department;
+        public TextMeshProUGUI Label;
+        public readonly List<Image> Boxes = new List<Image>();
+        public int Limit;
+        public int Others;
+        public bool Mine;
+        public bool Full;
+    }
+
+    static readonly List<SlotLook> SlotLooks = new List<SlotLook>();
+    static float _slotsNext;
+
+    /// <summary>
+    /// Adds the slot row to a department tile: one square per slot, then the count in words.
+    /// Fallback departments ignore the limit, so they only say that there is none.
+    /// </summary>
+    static void SlotRow(HoverTile tile, Department department, PlayerRecord me, float y, float width)
+    {
+        Transform fill = tile.Fill.transform;
+        if (department.Fallback)
+        {
+            Ui.Place(Ui.Label(fill, "NO LIMIT", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), 20f, y, width, 20f);
+            return;
+        }
+
+        int limit = Client.Latest.SlotLimit;
+        int others = OthersIn(department, me);
+        var look = new SlotLook { Tile = tile, Department = department, Limit = limit, Full = others >= limit };
+        // Squares are 8 px with 6 px gaps. When they would need more than 40% of the row, only the
+        // words are shown: a row 198 px wide has room for 6 squares (78 px) but not for 7.
+        float boxesWidth = limit * 14f - 6f;
+        float textX = 20f;
+        if (boxesWidth <= width * 0.4f)
+        {
+            for (int i = 0; i < limit; i++)
+                look.Boxes.Add(Ui.Place(Ui.Box(fill, "Slot", Ui.InkSoft, false), 20f + i * 14f, y + 5f, 8f, 8f));
+            textX += boxesWidth + 10f;
+        }
+        look.Label = Ui.Place(Ui.Label(fill, "", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), textX, y, 20f + width - textX, 20f);
+        PaintSlots(look, others, department.Name == me.Department);
+        SlotLooks.Add(look);
+    }
+
+    /// <summary>
+    /// Writes the count and colours the squares. This player is added to the count and gets the
+    /// first square; the warning colour follows the same rule as Full, which ignores this player.
+    /// </summary>
+    static void PaintSlots(SlotLook look, int others, bool mine)
+    {
+        look.Others = others;
+        look.Mine = mine;
+        int taken = others + (mine ? 1 : 0);
+        look.Label.text = string.Format("{0} OF {1} TAKEN", taken, look.Limit);
+        look.Label.color = others >= look.Limit ? Ui.Warn : Ui.InkSoft;
+        for (int i = 0; i < look.Boxes.Count; i++)
+            look.Boxes[i].color = mine && i == 0 ? Ui.Main : i < taken ? Ui.InkSoft : Ui.Accent(0.14f);
+    }
+
+    /// <summary>
+    /// Repaints slot rows whose count changed, and rebuilds the screen when a department became
+    /// full, stopped being full, or the limit itself changed.
+    /// </summary>
+    static void TickSlots(float now, PlayerRecord me)
+    {
+        // Counting four times a second is enough, except during a pending join, where the chosen
+        // row should fill as soon as the record changes.
+        if (me == null || SlotLooks.Count == 0 || (_joinName == null && now < _slotsNext))
+            return;
+        _slotsNext = now + 0.25f;
+
+        bool rebuild = false;
+        foreach (SlotLook look in SlotLooks)
+        {
+            if (look.Tile == null)
+                continue;
+            int others = OthersIn(look.Department, me);
+            bool mine = look.Department.Name == me.Department;
+            if (others != look.Others || mine != look.Mine)
+                PaintSlots(look, others, mine);
+            if (others >= look.Limit != look.Full || Client.Latest.SlotLimit != look.Limit)
+                rebuild = true;
+        }
+
+        // A pending join keeps its tiles; look.Full is untouched, so the change is seen again
+        // afterwards. The list is cleared first so that one change asks for one rebuild.
+        if (rebuild && _joinName == null)
+        {
+            SlotLooks.Clear();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Per-frame driver: it animates cards, updates slot rows, settles pending takes and joins,
+    /// rechecks a scan, prunes destroyed leavers, ends test looks, and then ticks the remaining
+    /// panels.
     /// </summary>
     static void Showpieces(float now)
     {
         TickCards(now);
         PlayerRecord me = Client.Me;
+        // This comes before the join is settled, so the new slot is filled when the stamp lands.
+        TickSlots(now, me);
         if (_takeIndex >= 0)
         {
             // A changed hand key means the take went through and the exit plays; with no change
@@ -712,6 +832,7 @@
                 UnityEngine.Object.Destroy(leaving);
         }
         Leaving.Clear();
+        SlotLooks.Clear();
         _takeIndex = -1;
         _joinName = null;
         _scanning = false;
